The serials dialog accepts entries it should not. A box holding only spaces counts as a filled serial, and entries keep stray leading or trailing spaces. The same serial typed into two boxes is accepted as two serials. For example, a sale of three serialized items can close with "A1", a blank and "A1" again. The dialog should accept only distinct, non-blank serials with surrounding whitespace removed. When the input falls short, it should show the existing alert and then put the cursor on the box that needs fixing, so the cashier can correct it on the touch screen.

ContinueSerials walks every OnScreenKeyBoardTextBox under SerialsLayer in visual order. It adds each Box.Text that is not null and has a length above zero. If the resulting list has fewer than RequiredAmount entries, it opens the Alert with the Serials_Exception resource and returns. Otherwise it closes the window with the list as an array. The only check is Length > 0, so a box holding a single space passes. The comment above the loop calls it "a verified list", yet nothing is verified beyond non-emptiness.

This matters because of how the dialog is used. The main window asks for article_requireSerials × Input.Amount serials and requires all of them, so every box has to be filled before Continue succeeds. A cashier who cannot find a serial can tap a space into each remaining box and get past the dialog. A cashier who scans the same item twice also gets past it, because nothing compares entries with each other. Serial numbers identify individual units, so two equal serials in one sale are always a data-entry mistake. A whitespace-only serial is never a real one.

Take three boxes holding "A1", " " and "A1", with RequiredAmount 3. Today all three pass the length test. Serials.Count is 3, which is not below 3, and the window closes with ["A1", " ", "A1"]. After the fix, the second box trims to an empty string and is treated as blank. The third box trims to "A1", which is already in the list, so it is marked as a duplicate. The list holds only "A1" and the alert is shown. A second example is a single box containing " B2 " with RequiredAmount 1. Today the window closes with [" B2 "]. After the fix it closes with ["B2"]. Callers will notice that change: the returned serials are trimmed.

I trim each entry once and decide on the trimmed value. Empty means blank, already present means duplicate, and anything else is added. The duplicate test is the list's own Contains, so comparison stays exact and ordinal. I do not want a case-insensitive comparison that might reject two real serials differing only in letter case. A duplicate always fails the dialog, whatever RequiredAmount is. Accepting a repeated serial just because enough other boxes are filled would still record a wrong sale. Blank boxes stay allowed when the non-blank count reaches RequiredAmount, as the RequiredAmount comment says the minimum may be lower than the number of boxes.

There are other ways to do this. I could block input while typing, or add a second alert text for duplicates. Blocking keystrokes would need hooks in OnScreenKeyBoardTextBox, which lives elsewhere. A new message would need a resource key that may not exist in every language file. Reusing Serials_Exception keeps the texts unchanged. Validating only at Continue also keeps the moment of checking where it is today.

To make the failure easy to fix on a touch till, the handler remembers the first blank box and the first duplicate box. After the alert, focus goes to the duplicate if there is one, otherwise to the first blank box. Today the Alert's ShowDialog task is not awaited, so any focus call would run while the alert is still opening. I therefore make the handler async void and await ShowDialog before focusing. async void is the usual form for a routed event handler, and the XAML binding by name still resolves.

There is one edge case. If RequiredAmount is larger than the number of boxes, the count can fall short with no blank and no duplicate box, so both remembered boxes are null. The focus call goes through a null-conditional, so the alert still shows and nothing throws. A null Text is treated like an empty one, as before.

The header comment says ContinueSerials gathers "the non-empty entries", and the RequiredAmount summary speaks of "non-empty boxes". Both become false once whitespace-only entries and duplicates stop counting, so I update them to say non-blank, trimmed and distinct. The comment inside the loop also gets a clause about surrounding whitespace.

Nothing else in the file changes. RequestSerials still builds the same labels and boxes, sizes the window and focuses the first box. CancelSerials still closes with null. The success path still closes with a string array, so the main window's ShowDialog<string[]> call keeps working. It just receives trimmed, distinct values.

A test should pin four cases. Whitespace-only boxes do not satisfy RequiredAmount. " B2 " comes back as "B2". Two equal serials keep the window open even when enough boxes are filled. After the alert is dismissed, the duplicate box has focus.

@@ -1,8 +1,8 @@
 /*
  * Collects serial numbers. RequestSerials adds one labeled text box per serial and resizes the
- * window. ContinueSerials gathers the non-empty entries and closes with them once at least
- * RequiredAmount are filled. Otherwise it shows an alert and keeps the window open, and cancel
- * closes with null.
+ * window. ContinueSerials gathers the trimmed, non-blank entries and closes with them once at
+ * least RequiredAmount distinct serials are filled and none is repeated. Otherwise it shows an
+ * alert, keeps the window open and focuses the box to correct. Cancel closes with null.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
   {
     private StackPanel SerialsLayer;
     /// <summary>
-    /// The minimum number of non-empty boxes ContinueSerials accepts, which may be lower than the
-    /// number of boxes.
+    /// The minimum number of non-blank, distinct boxes ContinueSerials accepts, which may be lower
+    /// than the number of boxes.
     /// </summary>
     private Int32 RequiredAmount;
     
@@ -47,18 +47,36 @@
       return this;
     }
     
-    public void ContinueSerials(Object Sender, RoutedEventArgs Args)
+    public async void ContinueSerials(Object Sender, RoutedEventArgs Args)
     {
       // Build a verified list of Serials from the grid
       System.Collections.Generic.List<String> Serials = new System.Collections.Generic.List<String>();
-      // Empty boxes are skipped, so filled boxes count wherever they sit, and the serials keep
-      // their visual order.
+      OnScreenKeyBoardTextBox FirstBlank = null;
+      OnScreenKeyBoardTextBox FirstDuplicate = null;
+      // Blank boxes are skipped, so filled boxes count wherever they sit, and the serials keep
+      // their visual order. Surrounding whitespace is not part of a serial, and a serial may
+      // only be entered once.
       foreach (OnScreenKeyBoardTextBox Box in SerialsLayer.GetVisualDescendants().OfType<OnScreenKeyBoardTextBox>())
-        if (Box.Text != null && Box.Text.Length > 0)
-          Serials.Add(Box.Text);
-      if (Serials.Count < RequiredAmount)
       {
-        WindowHelper.CreateWindow<Alert>().WithMessage(this.FindResource("Serials_Exception").ToString()).ShowDialog(this);
+        String Serial = Box.Text == null ? "" : Box.Text.Trim();
+        if (Serial.Length == 0)
+        {
+          if (FirstBlank == null)
+            FirstBlank = Box;
+        }
+        else if (Serials.Contains(Serial))
+        {
+          if (FirstDuplicate == null)
+            FirstDuplicate = Box;
+        }
+        else
+          Serials.Add(Serial);
+      }
+      if (FirstDuplicate != null || Serials.Count < RequiredAmount)
+      {
+        await WindowHelper.CreateWindow<Alert>().WithMessage(this.FindResource("Serials_Exception").ToString()).ShowDialog(this);
+        // Put the cursor where the cashier has to correct the input
+        (FirstDuplicate ?? FirstBlank)?.Focus();
         return;
       }
       this.Close(Serials.ToArray());
